In the invoice/document configuration view model, every public action that needs a selection carries its own copy of the same empty-selection check and warning box. The sentence asking the user to pick a document type is written out ten times, and nine of those methods differ only in the section name. Rewording the prompt or changing what counts as a selection means touching each copy and hoping none is missed. Please state the selection check and the shared section message once each. Method names, message texts, captions, buttons and icons must all stay exactly as they are today.

I start from what the action methods do now. AddFormat, OpenPageSetting, OpenHeader, OpenSubHeader1, OpenSubHeader2, OpenBody1, OpenBody2, OpenFooter, Preview and CopyToDisk all open with string.IsNullOrEmpty(SelectedDocumentType), show "Please select a document type first." as a warning, and return. ModifyName and DeleteFormat do the same on SelectedFormatName, each with its own wording. That is twelve copies of one guard, and ten copies of one sentence.

Past the guard, nine of the ten document type methods are also the same method. Each shows an information box whose text is a section name, then " for: ", then the selected type, with the section name again as the caption. In a method such as OpenSubHeader1 the string "Sub Header 1" appears three times, once in the warning and twice in the information box. Nothing forces those three to agree, so a typo in one of them would go unnoticed by the compiler.

The same test also exists a further time for each selection. CanExecuteDocumentAction and CanExecuteFormatAction are one-line predicates over the same two properties, and the methods repeat their logic by hand instead of calling them. The comment on AddFormat says as much: the guard repeats the can-execute test because the method is public and can be called directly. The reason for guarding is sound, but restating the condition is not needed to get it.

So I want three small private members next to those predicates. RequireSelection takes the outcome of a predicate, a prompt and a caption; it returns true when there is a selection, and otherwise shows the warning and returns false. RequireDocumentType fixes the predicate and the common prompt, leaving only the caption open. ShowDocumentAction runs that guard and then shows the information box built from the caption.

I pass a bool into RequireSelection rather than the selected string. With a string, the helper would need its own IsNullOrEmpty call, and the rule for what counts as selected would still live both there and in the predicates. With the predicate result, the guards and the enabled state of the commands rest on the same expression, so if someone later decides that whitespace is no selection, one line per property settles it for both.

I consider going further and dropping the named methods, having each command call ShowDocumentAction directly with its caption. That would be shorter, but the methods are public, and other code may call them. They also look like the places where real behaviour will eventually go, since each of them only reports through a message box today. Keeping one named method per section preserves that entry point, and a section that gains a real implementation can grow a body without disturbing the rest.

I also consider removing the guards entirely, on the grounds that a disabled command never reaches them. That changes what a direct caller gets: with no type selected, OpenHeader would show "Header for: " with nothing after it instead of a warning. The request is for the same behaviour, so the check has to stay inside the call.

CopyToDisk does not fit the shared section message. Its text is "Copy To Disk: " followed by the type, without the word "for", so sending it through ShowDocumentAction would alter what the user reads. It takes only the guard, through RequireDocumentType, and keeps its own information box. I prefer that to a format parameter on the shared method, which would exist for a single caller.

ModifyName and DeleteFormat use RequireSelection directly with CanExecuteFormatAction. Their prompts differ, "Please select a format to modify." against "Please select a format to delete.", so a format counterpart to RequireDocumentType would still need the prompt passed in and would save almost nothing. In DeleteFormat the Yes/No question and the handling of its result stay where they are, because nothing else in these methods asks a question.

Take SelectedDocumentType as "Sales Invoice" and a call to OpenSubHeader2. Today the guard is false and the box reads "Sub Header 2 for: Sales Invoice" with caption "Sub Header 2", an OK button and the information icon. In the new form CanExecuteDocumentAction returns true, RequireSelection returns true without showing anything, and the interpolated text with caption "Sub Header 2" gives exactly the same string, caption, button and icon.

Now take SelectedDocumentType as null, or as an empty string, and call Preview. Today IsNullOrEmpty is true, the warning "Please select a document type first." appears with caption "Preview", and the method returns. In the new form the predicate returns false, RequireSelection shows the same prompt and caption with the warning icon and returns false, and ShowDocumentAction returns before building the other message. One box appears in both cases, never two.

The two selections remain independent, which matters for how the view drives them. The view clears SelectedFormatName to an empty string when a document type itself is picked, and sets both properties when a format is picked. With "Sales Invoice" and no format, ModifyName must therefore still warn while AddFormat goes ahead. Since each guard names its own predicate, that holds; the mistake to watch for is handing the document predicate to one of the two format methods.

Very little else has to move. The public methods keep their names, their empty parameter lists and their void return type, so the lambdas that wrap them as commands compile as they are. The comment on AddFormat does need adjusting, because the guard it describes no longer sits in that method's own body. The comment on CopyToDisk, which says it guards on the document type like the section methods, stays true.

A test should pin down, for each action, the exact text, caption and icon with the relevant selection empty and with it set, plus the mixed case of a type without a format. MessageBox.Show is static and modal, so checking this automatically needs either UI automation or a replaceable message service. I leave such a service out, because it would change how the view model is built rather than remove repetition. Going once through the methods by hand covers the risk here, with CopyToDisk deserving the closest look because its wording is the odd one.

@@ -100,6 +100,34 @@
         /// </summary>
         private bool CanExecuteDocumentAction() => !string.IsNullOrEmpty(SelectedDocumentType);
         private bool CanExecuteFormatAction() => !string.IsNullOrEmpty(SelectedFormatName);
+
+        /// <summary>
+        /// Guard for the public action methods, which can be called without going through a
+        /// command. Callers pass the matching can-execute result; when it is false the prompt is
+        /// shown as a warning and the caller is expected to return.
+        /// </summary>
+        private static bool RequireSelection(bool hasSelection, string prompt, string caption)
+        {
+            if (hasSelection) return true;
+
+            MessageBox.Show(prompt, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        private bool RequireDocumentType(string caption) =>
+            RequireSelection(CanExecuteDocumentAction(), "Please select a document type first.", caption);
+
+        /// <summary>
+        /// Shared body of the actions that only name themselves and the selected document type. The
+        /// caption doubles as the start of the message, as in "Header for: Sales Invoice".
+        /// </summary>
+        private void ShowDocumentAction(string caption)
+        {
+            if (!RequireDocumentType(caption)) return;
+
+            MessageBox.Show($"{caption} for: {SelectedDocumentType}", caption, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         public TopBarMenuMasterViewModel TopMenu
         {
             get => topMenu;
@@ -209,19 +237,11 @@
         }
 
         /// <summary>
-        /// The guard repeats the command's can-execute test because the method is public and can be
-        /// called directly. With "Sales Invoice" selected, the message reads "Add Format for: Sales
-        /// Invoice".
-        /// </summary>
-        public void AddFormat()
-        {
-            if (string.IsNullOrEmpty(SelectedDocumentType))
-            {
-                MessageBox.Show("Please select a document type first.", "Add Format", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-            MessageBox.Show($"Add Format for: {SelectedDocumentType}", "Add Format", MessageBoxButton.OK, MessageBoxImage.Information);
-        }
+        /// ShowDocumentAction repeats the command's can-execute test because this method is public
+        /// and can be called directly. With "Sales Invoice" selected, the message reads "Add Format
+        /// for: Sales Invoice".
+        /// </summary>
+        public void AddFormat() => ShowDocumentAction("Add Format");
 
         /// <summary>
         /// Keyed on SelectedFormatName, not the document type, so it works even when no document
@@ -229,11 +249,8 @@
         /// </summary>
         public void ModifyName()
         {
-            if (string.IsNullOrEmpty(SelectedFormatName))
-            {
-                MessageBox.Show("Please select a format to modify.", "Modify Name", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
+            if (!RequireSelection(CanExecuteFormatAction(), "Please select a format to modify.", "Modify Name")) return;
+
             MessageBox.Show($"Modify Name: {SelectedFormatName}", "Modify Name", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
@@ -242,89 +259,25 @@
         /// footer, preview) share one shape. They warn when no document type is selected; otherwise
         /// they show an information box naming the section and the selected type.
         /// </summary>
-        public void OpenPageSetting()
-        {
-            if (string.IsNullOrEmpty(SelectedDocumentType))
-            {
-                MessageBox.Show("Please select a document type first.", "Page Setting", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-            MessageBox.Show($"Page Setting for: {SelectedDocumentType}", "Page Setting", MessageBoxButton.OK, MessageBoxImage.Information);
-        }
-
-        public void OpenHeader()
-        {
-            if (string.IsNullOrEmpty(SelectedDocumentType))
-            {
-                MessageBox.Show("Please select a document type first.", "Header", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-            MessageBox.Show($"Header for: {SelectedDocumentType}", "Header", MessageBoxButton.OK, MessageBoxImage.Information);
-        }
-
-        public void OpenSubHeader1()
-        {
-            if (string.IsNullOrEmpty(SelectedDocumentType))
-            {
-                MessageBox.Show("Please select a document type first.", "Sub Header 1", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-            MessageBox.Show($"Sub Header 1 for: {SelectedDocumentType}", "Sub Header 1", MessageBoxButton.OK, MessageBoxImage.Information);
-        }
-
-        public void OpenSubHeader2()
-        {
-            if (string.IsNullOrEmpty(SelectedDocumentType))
-            {
-                MessageBox.Show("Please select a document type first.", "Sub Header 2", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-            MessageBox.Show($"Sub Header 2 for: {SelectedDocumentType}", "Sub Header 2", MessageBoxButton.OK, MessageBoxImage.Information);
-        }
-
-        public void OpenBody1()
-        {
-            if (string.IsNullOrEmpty(SelectedDocumentType))
-            {
-                MessageBox.Show("Please select a document type first.", "Body 1", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-            MessageBox.Show($"Body 1 for: {SelectedDocumentType}", "Body 1", MessageBoxButton.OK, MessageBoxImage.Information);
-        }
-
-        public void OpenBody2()
-        {
-            if (string.IsNullOrEmpty(SelectedDocumentType))
-            {
-                MessageBox.Show("Please select a document type first.", "Body 2", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-            MessageBox.Show($"Body 2 for: {SelectedDocumentType}", "Body 2", MessageBoxButton.OK, MessageBoxImage.Information);
-        }
+        public void OpenPageSetting() => ShowDocumentAction("Page Setting");
+
+        public void OpenHeader() => ShowDocumentAction("Header");
+
+        public void OpenSubHeader1() => ShowDocumentAction("Sub Header 1");
+
+        public void OpenSubHeader2() => ShowDocumentAction("Sub Header 2");
+
+        public void OpenBody1() => ShowDocumentAction("Body 1");
+
+        public void OpenBody2() => ShowDocumentAction("Body 2");
 
         /// <summary>
         /// Same guard and message pattern as the other section methods, with "Footer" as both
         /// caption and prefix.
         /// </summary>
-        public void OpenFooter()
-        {
-            if (string.IsNullOrEmpty(SelectedDocumentType))
-            {
-                MessageBox.Show("Please select a document type first.", "Footer", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-            MessageBox.Show($"Footer for: {SelectedDocumentType}", "Footer", MessageBoxButton.OK, MessageBoxImage.Information);
-        }
-
-        public void Preview()
-        {
-            if (string.IsNullOrEmpty(SelectedDocumentType))
-            {
-                MessageBox.Show("Please select a document type first.", "Preview", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-            MessageBox.Show($"Preview for: {SelectedDocumentType}", "Preview", MessageBoxButton.OK, MessageBoxImage.Information);
-        }
+        public void OpenFooter() => ShowDocumentAction("Footer");
+
+        public void Preview() => ShowDocumentAction("Preview");
 
         /// <summary>
         /// No selection check, matching the command that has no can-execute predicate.
@@ -339,11 +292,8 @@
         /// </summary>
         public void CopyToDisk()
         {
-            if (string.IsNullOrEmpty(SelectedDocumentType))
-            {
-                MessageBox.Show("Please select a document type first.", "Copy To Disk", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
+            if (!RequireDocumentType("Copy To Disk")) return;
+
             MessageBox.Show($"Copy To Disk: {SelectedDocumentType}", "Copy To Disk", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
@@ -353,11 +303,8 @@
         /// </summary>
         public void DeleteFormat()
         {
-            if (string.IsNullOrEmpty(SelectedFormatName))
-            {
-                MessageBox.Show("Please select a format to delete.", "Delete", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
+            if (!RequireSelection(CanExecuteFormatAction(), "Please select a format to delete.", "Delete")) return;
+
             // The returned MessageBoxResult is the user's answer; closing the box without choosing
             // Yes leaves nothing further done.
             var result = MessageBox.Show($"Are you sure you want to delete the format '{SelectedFormatName}'?", "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Question);
